When a networked player is set up wrongly, NetSyncer says nothing. A spawned object without a PlayerManager is skipped silently. A player whose id or owner is still unset, or the client's own player on the wrong layer, simply never moves for others, and a missing aim pivot goes out as pitch 0. Each of these should be reported in the console, naming the object, its id and its owner, and saying what will not work. Per-frame problems must not flood the log. Correctly set up players should stay silent, and what is sent must not change.

InitializeNetworkPlayer begins by fetching the PlayerManager, and when there is none it returns without a word. The caller asked for a network player and gets an object that was never set up as one, and the only symptom is whatever goes wrong later. That is the clearest gap, and it deserves an error, because nothing useful can happen after it.

The second gap is the contract in the method's own summary: it is sent once id and owner are set. Both fields start at -1, yet nothing here checks that they have been filled in. If the spawn path ever misses one, the player is initialised as though all were well. I want an error for that too, but I do not want to stop there. The summary says the prefab is a copy of the local pilot and that copies owned by others become remote players in this method, so an early return would leave an unconverted pilot in the scene, which is worse than a player that cannot be driven. Reporting and carrying on also keeps today's behaviour for that case.

The third gap is the layer. LateUpdate leaves without queueing anything when the object is not on LayerManager.playerInt. That silence is right for other owned objects, since weapons carry syncers with owners as well, so a warning in that guard would hit things that are perfectly healthy. InitializeNetworkPlayer knows that it holds a player and whether it is the client's own, so the check belongs there, limited to isMine. It is a warning rather than an error because the layer could still be corrected afterwards; the text therefore says the transform is not sent while the object stays on that layer. I assume the prefab probably has its layer by this point, which is worth checking in the scene setup.

The last gap is the aim pitch. The local pivot starts at 0 and is only replaced when both the PlayerManager and its aimPivot exist. Otherwise a level aim goes out, and other players see someone who never looks up or down. I keep sending 0, because the body rotation in the same quaternion is still valid and dropping the whole update would lose more. What is missing is a message that says which of the two is absent.

That message sits in a per-frame method, so it needs a latch. A private bool is set when the warning is written and cleared whenever a pivot is found. A pivot missing for a hundred frames gives one line, and a pivot that comes back and is lost again gives a second. A latch that never cleared would hide the later loss. The initialisation checks need no latch, as they run once per call.

All four messages need the same identification, so one small private helper builds it from the object's name, id and owner. For an object called Player with id 20 and owner 5 that lacks a PlayerManager, the present lines return silently; the new ones log an error starting "Cannot initialize 'Player' (id 20, owner 5) as a network player" and then return just the same. With id 20 and owner -1 and a PlayerManager present, setup completes today with no trace; afterwards it still completes, preceded by an error that shows owner -1.

Healthy spawns must stay quiet. The equipment test spawns with id 50 and owner 2, which passes the unset check, and id 0 or owner 0 pass as well since only -1 counts as unset. The public members keep their names and types, and the queued position and rotation values are computed as before.

Tests should pin down that a missing PlayerManager gives exactly one error, that an unset owner gives an error and the player still reaches CombatManager.AddPlayer, that an own player on another layer warns while a remote one does not, and that several LateUpdate calls without a pivot give a single warning with w still 0. A restored and then removed pivot should warn again.

@@ -11,6 +11,9 @@
 {
 	public int id = -1;
 	public int owner = -1;
+
+	// True while a missing aim pitch has already been reported, so LateUpdate does not repeat it every frame
+	private bool missingPitchReported;
 
 	/// <summary>
 	/// Important syncers are spawned again for late joiners: the server's catch-up snapshot sends
@@ -31,14 +34,24 @@
 	/// <summary>
 	/// Sent by MenuManager.SpawnPlayer once id and owner are set and the syncer is registered.
 	/// The player prefab is a copy of the local pilot, so copies owned by others are turned into
-	/// remote players here.
+	/// remote players here. A setup that keeps the player from working over the network is reported;
+	/// only a missing PlayerManager stops the initialization.
 	/// </summary>
 	public void InitializeNetworkPlayer()
 	{
 		PlayerManager playerMgr = GetComponent<PlayerManager>();
 		if (playerMgr == null)
 		{
+			Debug.LogError("Cannot initialize " + Describe() + " as a network player: "
+				+ "it has no PlayerManager component.");
 			return;
+		}
+
+		if (id == -1 || owner == -1)
+		{
+			// Carry on: stopping here would leave an unconverted copy of the local pilot in the scene
+			Debug.LogError("Network player " + Describe() + " is initialized before its id and owner are set (-1 means unset): "
+				+ "it cannot be driven over the network until both are.");
 		}
 
 		isImportant = true;
@@ -50,7 +63,22 @@
 			playerMgr.Initialize();
 		}
 
+		if (playerMgr.isMine && gameObject.layer != LayerManager.playerInt)
+		{
+			Debug.LogWarning("Own player " + Describe() + " is on layer " + gameObject.layer
+				+ " instead of the player layer " + LayerManager.playerInt + ": "
+				+ "its position and rotation are not sent to the server while it stays there.");
+		}
+
 		CombatManager.AddPlayer(playerMgr);
+	}
+
+	/// <summary>
+	/// Identifies this syncer in error messages by object name, id and owner.
+	/// </summary>
+	private string Describe()
+	{
+		return "'" + gameObject.name + "' (id " + id + ", owner " + owner + ")";
 	}
 
 	/// <summary>
@@ -65,6 +93,7 @@
 			return;
 		}
 
+		// Normal for other owned objects; InitializeNetworkPlayer warns about an own player on the wrong layer
 		if (gameObject.layer != LayerManager.playerInt)
 		{
 			return;
@@ -77,6 +106,15 @@
 		if (playerMgr != null && playerMgr.aimPivot != null)
 		{
 			pivot = playerMgr.aimPivot.localEulerAngles.x;
+			missingPitchReported = false;
+		}
+		else if (!missingPitchReported)
+		{
+			// The body rotation is still valid, so the update goes out with a level aim
+			missingPitchReported = true;
+			string missing = playerMgr == null ? "PlayerManager component" : "aimPivot";
+			Debug.LogWarning("Own player " + Describe() + " has no " + missing + ": "
+				+ "its aim pitch is sent as 0.");
 		}
 		Vector3 euler = transform.rotation.eulerAngles;
 		NetworkTrafficManager.QueueLocalRotationUpdate(this, new Quaternion(euler.x, euler.y, euler.z, pivot));
